When an administrator saves new banner labels, or the store picks up a fresher catalogue from the backend, nothing tells the rest of the UI. The notes list, the editor banner and the badges keep showing the old level names and colours until they happen to re-render and ask again. For a classification banner, that lag is exactly what must not happen. The store should announce each time its cached settings are replaced, so open views can refresh at once. A failing listener must surface as an error, not be mistaken for the backend being offline.

The store keeps one `ClassificationSettingsDto` and the time it was loaded. `GetAsync` returns the cached copy while it is younger than `CacheDuration`. Otherwise it fetches through `IClassificationApi` and stores the result via `Set`. `Set` is also called directly after a save: the settings card calls `Classifications.Set(value)` once the backend accepts the new catalogue. Both paths replace the value silently, and the store has no way to tell anyone that the catalogue moved.

This matters because the banner is drawn in several places at once. The notes page renders `an-cls-tag` elements, the editor renders the `an-cls-banner`, and the badge renders chips, all from levels out of this catalogue. A Blazor component re-renders only when its own state changes, so a page that read the settings earlier keeps its old labels after a save elsewhere. Take an admin who renames the red level and saves. Today, `Set(value)` swaps the cache and returns, and the open editor keeps showing the old name and marking until it reloads. With the change, the same `Set(value)` call raises `Changed` with the new value, and a subscriber that calls `InvokeAsync(StateHasChanged)` repaints straight away.

I considered polling: letting components call `GetAsync` on a timer. That only moves the lag to the timer interval and multiplies backend calls. The store already sits at the one point where every replacement happens, so a plain C# event raised from `Set` is the smallest mechanism that reaches every view. It fits how the store is already injected into pages. I am passing the new value as the event argument so handlers don't need a second `GetAsync` call just to read it.

Raising from `Set` covers both sources, because the successful-fetch path in `GetAsync` already goes through `Set`. There is a trap in the current shape, though. `Set` runs inside the `try` whose filter catches `ApiException`, `HttpRequestException`, `TaskCanceledException` and `InvalidOperationException`. `InvalidOperationException` is exactly what Blazor throws when `StateHasChanged` is called off the dispatcher. Left as is, a misbehaving subscriber would be swallowed and treated as "offline, serve the stale copy". So I am narrowing the `try` to the API call alone, assigning the result to a local, and calling `Set` after the catch. The catch returns `this.settings` directly, which keeps today's results: the stale copy, or null if nothing has loaded yet.

The timing and return values otherwise stay as they are. A failed fetch still leaves `loadedAt` untouched, so the next call retries. Without refresh, a fresh cache still short-circuits before any fetch, so it never raises the event. A successful fetch still returns the value it just stored. Inside `Set`, the value and `loadedAt` are assigned before the event fires, so a handler that calls `GetAsync()` sees a fresh cache and gets the new value back without another request. That ordering matters. If the timestamp were written after the event, such a handler would trigger a second fetch and a second event.

A handler that calls `GetAsync(refresh: true)` would still recurse, since every successful fetch raises again. I am noting that in the event's doc comment rather than trying to detect unchanged data. The DTO's equality is not something this store can rely on, and comparing catalogues field by field would tie the store to the DTO's shape. Subscribers must also unsubscribe when disposed. If the store is registered with a longer lifetime than the components, which is probably the case, a forgotten handler would keep a dead component alive.

Handlers run synchronously on the caller's context. After the `await` in `GetAsync` that is normally the renderer's context. I am still documenting that handlers may run off the dispatcher, so subscribers marshal through `InvokeAsync`. I am also updating the class summary and the `Set` summary, since both describe the store as a passive cache.

Tests should pin down the following. `Set` raises `Changed` exactly once with the same instance. `GetAsync` with a fresh cache raises nothing. A fetch that throws `HttpRequestException` raises nothing, returns the stale copy, and returns null when nothing has loaded yet. A successful fetch raises once with the fetched value. A handler that throws `InvalidOperationException` makes `GetAsync` throw instead of quietly returning the old settings. One more test should check that inside a handler, `GetAsync()` returns the new value without calling the API again.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The org's banner catalogue, cached for a few minutes. Tenant-customised labels are the whole
 /// point of the banner, so the list comes from the backend rather than the shipped defaults.
+/// Every replacement of the cached settings raises <see cref="Changed"/>, so banners that are
+/// already on screen can re-render with the new labels instead of waiting for their next load.
 /// </summary>
 public sealed class ClassificationStore
 {
@@ -18,6 +20,14 @@
 
     public ClassificationStore(IClassificationApi api) => this.api = api;
 
+    /// <summary>
+    /// Raised after the cached settings are replaced, by a save through <see cref="Set"/> or by a
+    /// successful fetch in <see cref="GetAsync"/>. Handlers may run off the renderer's dispatcher, so
+    /// components should marshal through InvokeAsync. A handler must not call GetAsync with refresh,
+    /// since that fetch raises this event again. Unsubscribe when the component is disposed.
+    /// </summary>
+    public event Action<ClassificationSettingsDto>? Changed;
+
     /// <summary>Current settings; refreshed at most every few minutes or on demand.</summary>
     public async Task<ClassificationSettingsDto?> GetAsync(bool refresh = false)
     {
@@ -26,26 +36,33 @@
         {
             return this.settings;
         }
+        ClassificationSettingsDto fetched;
         try
         {
-            // Only a successful fetch goes through Set. A failed one leaves loadedAt old, so the
-            // next call tries again.
-            this.Set(await this.api.GetAsync());
+            fetched = await this.api.GetAsync();
         }
         catch (Exception exc) when (exc is ApiException or HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
-            // Keep serving the stale copy when offline.
+            // Keep serving the stale copy when offline; null if nothing has loaded yet. A failed
+            // fetch leaves loadedAt old, so the next call tries again.
+            return this.settings;
         }
-        // Returns null if nothing has loaded yet and the fetch failed.
+        // Only a successful fetch goes through Set, and so raises Changed. Set runs outside the
+        // try: a subscriber that throws one of the filtered exception types must surface, not be
+        // mistaken for an offline backend.
+        this.Set(fetched);
         return this.settings;
     }
 
-    /// <summary>Replaces the cached settings after a save.</summary>
+    /// <summary>Replaces the cached settings after a save and notifies <see cref="Changed"/> subscribers.</summary>
     public void Set(ClassificationSettingsDto value)
     {
         // A value saved here counts as fresh for the next five minutes.
         this.settings = value;
         this.loadedAt = TimeProvider.System.GetUtcNow();
+        // Raised only after both fields are written, so a handler calling GetAsync gets this value
+        // from the cache instead of triggering another fetch.
+        this.Changed?.Invoke(value);
     }
 
     /// <summary>
